Exporting a polyline to SVG gets disproportionately slower as the line gains points, because the cost of building the coordinate text grows with the square of the point count. Loading an element from XML has the same weakness in its child nodes, most visibly when it carries many styles. Long traced lines are ordinary input for a drawing tool, so both operations should take time roughly in proportion to the size of the element. The SVG text must stay identical character for character, and loading must give the same element, with styles in the same order.

The worst cost is in ToSVG. The loop over the client points builds a string called value with +=, and strings are immutable, so each pass allocates a new string and copies everything gathered so far. The work is therefore quadratic in the number of points, although the result is only linear in size.

A small case shows the shape of it. For the points (10,20), (30,40) and (50,60), value is successively 6, 12 and 18 characters long, so 36 characters are written to obtain 18. With a thousand points at ten characters each, the same arithmetic gives about five million characters copied for a text of ten thousand. Every intermediate string is garbage at once, and the larger ones probably land on the large object heap when a line is really long.

The finished text is then copied again. It goes into the values array, and AppendFormat parses the template and copies it into sbd. The eight handlers take a similar detour: they are escaped into an events array, formatted into eventStr, and then formatted a second time as the last placeholder of the polyline tag. That part does not grow with the points, but it is paid for every polyline, which matters for a drawing of many short lines.

A StringBuilder is already there, so the natural remedy is to write straight into it. The opening of the tag goes in first, then each X, comma, Y and space, then the stroke, the width and the handlers. For the three points above, the new loop writes exactly 18 characters, "10,20 30,40 50,60 ", including the trailing space that the present output has. I keep that space on purpose, since an exported file should not differ because of a speed change.

I consider collecting the pairs in a string array and calling string.Join, which is also linear. It still creates one string per point plus the joined text, and that text must be copied into sbd afterwards. A second builder for the coordinates alone has the same extra copy. Appending directly avoids both and reads no worse.

The builder should also start near its final size. The number of points decides most of the length, so I move the GraphicToClient call ahead of the builder's construction and derive the capacity from points.Length. Twelve characters per point covers a pair such as "-1234,-1234 ", and 256 covers the fixed markup when the handlers are empty. For a thousand points that is 12256 characters. These are only estimates: longer coordinates, a link or long handlers make the builder grow as usual.

Moving that call deserves a look at ordering. The cast to ISGPointCollection and the conversion now run before the optional anchor is written instead of after it. If the cast fails, the exception still leaves the method, and the partly filled builder is a local that nobody receives in either case. So a caller meets the same InvalidCastException for a geometry that is not a point collection.

For the handlers I want a small private static helper that writes a leading space, the attribute name and the escaped value. Eight calls in the present order replace the array and both rounds of formatting. The spacing needs care: the current template has a space before its last placeholder, and eventStr itself begins with one, so there are two spaces between fill="none" and onfocusin. The new code ends the fill piece with a space and lets the helper add its own, which gives the same two. With an empty onclick, both versions write onclick="" in the same position.

Null handlers also come out the same. SecurityElement.Escape returns null for null, string.Format turns a null argument into nothing, and StringBuilder.Append of a null string appends nothing. The integer overload of Append formats with the current culture just as the present concatenation does, and the stroke width keeps its explicit invariant formatting, so a width of 1.5 is still written with a dot.

The loading side hides its cost better. LoadFromXml loops over node.ChildNodes by index, and the STYLES branch does the same over item.ChildNodes. For an ordinary XmlDocument that list is not an array: its indexer walks from the first child to the requested one, and Count walks every child each time it is read. A loop that looks linear is therefore quadratic twice over, once in its condition and once in its body.

With a hundred styles, the condition is evaluated 101 times at a hundred steps, about 10100, and the indexer adds 1 through 100, another 5050. Walking from FirstChild through NextSibling visits each node once, a hundred steps in all. The outer loop has a smaller, mostly fixed set of children, so the gain there is modest, but it runs for every element in a loaded document and the same form suits it.

Copying the nodes into an array, or caching Count, would be a half measure: the cached count still leaves the indexer walk, and the array is one more allocation for nothing. A foreach over the list would also be linear, but the sibling walk needs no enumerator and says plainly what happens. It meets the same nodes in document order, whitespace and comments included if the document preserves them, so unknown names still fall through the switch and styles are still added in order. Nothing in the loop bodies here removes or moves nodes, which is the one thing that could upset such a walk; I assume the nested LoadFromXml calls only read, as they probably do.

Callers are unaffected. The drawing, picking and zoom tools and the element factory only construct SGPolylineElement with its parameterless constructor, and no public signature changes. The sizes are private constants and the helper is private, so nothing new is offered to the rest of the program. I see no reason to cache the SVG text, since the rectangle and envelope change between calls and the geometry can be changed from outside.

Tests should pin the text rather than the clock. One should compare the complete ToSVG result for a few points, with and without the link, including the trailing space in the points and the double space before the first handler. Another should use handlers containing quotes and check that they are escaped. A third should use enough points to exceed the estimated capacity and check that all pairs arrive in order. For loading, an element with several styles should come back with the same count and order, and one with an empty STYLES node should add none.

@@ -52,6 +52,17 @@
 
         private string _onmouseout = "";
 
+        /// <summary>
+        /// Estimated length of one "x,y " pair in the SVG points attribute. It only sizes the
+        /// buffer in ToSVG; longer pairs make the buffer grow.
+        /// </summary>
+        private const int SVG_POINT_LENGTH = 12;
+
+        /// <summary>
+        /// Estimated length of the SVG polyline tag without its points and with empty handlers.
+        /// </summary>
+        private const int SVG_TAG_LENGTH = 256;
+
         #region "ISGPolylineElement 成员"
 
         /// <summary>
@@ -177,10 +188,10 @@
             // matter. Unknown names fall to default and are ignored, and fields with no matching
             // node keep their current values. The method returns true in every case; bad input
             // surfaces as an exception instead.
-            XmlNodeList nodes = node.ChildNodes;
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                XmlNode item = nodes[i];
+            // The children are walked through their sibling links, because both Count and the
+            // indexer of ChildNodes start again from the first child on every call.
+            for (XmlNode item = node.FirstChild; item != null; item = item.NextSibling)
+            {
                 switch (item.Name)
                 {
                     case "GEOMETRY":
@@ -236,10 +247,11 @@
                     case "STYLES":
                         // Each child is parsed into a new style. A child whose LoadFromXml returns
                         // false is skipped, and the rest are still read.
-                        for (int j = 0; j < item.ChildNodes.Count; j++)
+                        // The sibling walk keeps the cost proportional to the number of styles.
+                        for (XmlNode child = item.FirstChild; child != null; child = child.NextSibling)
                         {
                             SGPolylineStyle style = new SGPolylineStyle();
-                            if (style.LoadFromXml(item.ChildNodes[j]))
+                            if (style.LoadFromXml(child))
                             {
                                 this._styles.Add(style);
                             }
@@ -640,40 +652,71 @@
 
         public string ToSVG(string path, Rectangle rect, ISGEnvelope env)
         {
-            StringBuilder sbd = new StringBuilder();
-            // When a link is shown, the polyline is wrapped in an SVG anchor. The matching closing
-            // tag is appended after the polyline, under the same flag.
-            if (_showSupperLink)
-            {
-                sbd.AppendFormat("<a xlink:href=\"{0}\">",SecurityElement.Escape(_supperLink));
-            }
-            // The eight escaped handlers fill placeholders {0} to {7} in the order of the format
-            // string below.
-            string[] events = { SecurityElement.Escape(_onfocusin), SecurityElement.Escape(_onfocuout), SecurityElement.Escape(_onactivate), SecurityElement.Escape(_onclick), SecurityElement.Escape(_onmousedown), SecurityElement.Escape(_onmouseup), SecurityElement.Escape(_onmousemove), SecurityElement.Escape(_onmouseout) };
-            string eventStr = string.Format(" onfocusin=\"{0}\" onfocuout=\"{1}\" onactivate=\"{2}\" onclick=\"{3}\" onmousedown=\"{4}\" onmouseup=\"{5}\" onmousemove=\"{6}\" onmouseout=\"{7}\"", events);
             // This cast requires the geometry to be a point collection, or an InvalidCastException
             // is thrown. GraphicToClient maps world coordinates into pixel Points, using rect and
             // env.
             Point[] points = SGGeometryUtil.GraphicToClient((ISGPointCollection)this._geometry,rect,env);
-            string value = "";
+            // The points make up most of the text, so their number decides the initial capacity.
+            // This spares a long polyline the repeated growth of the buffer.
+            StringBuilder sbd = new StringBuilder(SVG_TAG_LENGTH + points.Length * SVG_POINT_LENGTH);
+            // When a link is shown, the polyline is wrapped in an SVG anchor. The matching closing
+            // tag is appended after the polyline, under the same flag.
+            if (_showSupperLink)
+            {
+                sbd.AppendFormat("<a xlink:href=\"{0}\">",SecurityElement.Escape(_supperLink));
+            }
             // The points are written as "x,y" pairs, each followed by a space. For example,
             // (10,20) and (30,40) give "10,20 30,40 ", with a trailing space. Point coordinates
-            // are integers, so culture does not affect them.
+            // are integers, so culture does not affect them. They go straight into the buffer,
+            // so each pair is written only once however long the line is.
+            sbd.Append("<polyline points=\"");
             for (int i = 0; i < points.Length; i++)
             {
-                value += points[i].X + "," + points[i].Y + " ";
+                sbd.Append(points[i].X);
+                sbd.Append(',');
+                sbd.Append(points[i].Y);
+                sbd.Append(' ');
             }
             // The stroke width is formatted with the invariant culture, so SVG always gets a dot
             // decimal such as "1.5". The polyline is drawn with fill="none", so only its stroke
             // shows.
-            string[] values = { value,this._color.ToSVG(),this._width.ToString(CultureInfo.InvariantCulture),eventStr};
-            sbd.AppendFormat("<polyline points=\"{0}\" stroke=\"{1}\" stroke-width=\"{2}\" fill=\"none\" {3} />",values);
+            sbd.Append("\" stroke=\"");
+            sbd.Append(this._color.ToSVG());
+            sbd.Append("\" stroke-width=\"");
+            sbd.Append(this._width.ToString(CultureInfo.InvariantCulture));
+            sbd.Append("\" fill=\"none\" ");
+            // Each handler brings its own leading space, so two spaces precede the first one.
+            AppendSvgEvent(sbd, "onfocusin", _onfocusin);
+            AppendSvgEvent(sbd, "onfocuout", _onfocuout);
+            AppendSvgEvent(sbd, "onactivate", _onactivate);
+            AppendSvgEvent(sbd, "onclick", _onclick);
+            AppendSvgEvent(sbd, "onmousedown", _onmousedown);
+            AppendSvgEvent(sbd, "onmouseup", _onmouseup);
+            AppendSvgEvent(sbd, "onmousemove", _onmousemove);
+            AppendSvgEvent(sbd, "onmouseout", _onmouseout);
+            sbd.Append(" />");
             if (_showSupperLink)
             {
                 sbd.Append("</a>");
             }
             points = null;
             return sbd.ToString();
+        }
+
+        /// <summary>
+        /// Writes one event handler into the SVG buffer as an attribute with a leading space. The
+        /// handler is escaped here, and an empty one gives an empty attribute value.
+        /// </summary>
+        /// <param name="builder">SVG buffer</param>
+        /// <param name="name">attribute name</param>
+        /// <param name="handler">raw handler text</param>
+        private static void AppendSvgEvent(StringBuilder builder, string name, string handler)
+        {
+            builder.Append(' ');
+            builder.Append(name);
+            builder.Append("=\"");
+            builder.Append(SecurityElement.Escape(handler));
+            builder.Append('"');
         }
 
         #region ISGSVGElementSurport 成员
